The jump-initialisation action screens its inputs with a rough rule of thumb, "time squared must be at least 0.8 × height", which ignores the controller's gravity. Depending on gravity it can reject jumps that are perfectly reachable, or accept ones that are not. In the second case the square root goes negative, and NaN is quietly written into the stored motion and rising time. A zero gravity causes the same silent failure. When it does reject, the single "input is not valid" message does not say which input was wrong or what would have worked.

The check should be exact, and each error should name the offending value and, for a too-short time, the minimum time that would work.

At present OnEnter rejects negative height or time, and also rejects the case where `time.Value` squared is below `0.8f*height.Value`. The comment above that condition admits it only roughly screens what the square root needs. The real requirement follows from the lines below it. `t0` is `Sqrt(2h/g)` and `restTime` is `time - t0`. The root in `jumpSpeedY` needs `restTime*restTime >= 2h/g`, which means `restTime >= t0` for a non-negative `restTime`. So the condition is simply `time >= 2*t0`. That bound depends on `g`, and the rough rule only matches it when `g` is 10. Below that it lets invalid inputs through, and above it it turns valid ones away.

Take `g = 9.8`, `h = 0.5`, `time = 0.635`. Today 0.635 squared is 0.4032, which is not below 0.4, so the input passes. Then `t0` is about 0.3194 and `restTime` about 0.3156. `restTime` squared is 0.0996 against `2h/g` of 0.1020, so the root of a negative number yields NaN. `motion` and `risingTime` are stored as NaN and the state finishes as if all were well. With the exact check, the minimum time is about 0.639, so the action logs that 0.635 is too short and gives that minimum.

The other direction: `g = 40`, `h = 0.5`, `time = 0.6`. Today 0.36 is below 0.4, so it is rejected with the generic message. But `t0` is about 0.158 and the minimum is about 0.316. Under the exact check the jump goes ahead. `restTime` is about 0.442 and the root term about 0.413, giving `jumpSpeedY` of roughly 1.17. This is the one place where the outcome differs for input that used to be rejected. It is the intended correction, because the old verdict was simply wrong.

I could keep the rough condition and add the exact one beside it. That would still reject reachable jumps under strong gravity, which is the point of the fix, so the rough condition goes. The exact check has to come after `g` and `t0` are known, so it sits right after `t0` rather than at the top. The sign checks on height and time stay at the top. They are split so each message names the input and its value, with the same prefix the old message used.

Gravity needs its own check. `g` is the absolute value of the controller's `gravity`, so the only bad value is zero. With zero, `2h/g` becomes infinity for positive height, or NaN for zero height, and everything downstream is garbage. A `g <= 0f` guard with a message that shows the controller's gravity covers it.

At exactly `time == 2*t0`, float rounding can leave `restTime*restTime - 2h/g` a hair below zero. That would make the boundary case produce NaN even though it passes the new check. Clamping the difference with `Mathf.Max(0f, ...)` makes the boundary give `jumpSpeedY = g*t0`, which is `sqrt(2gh)`, the physically right launch speed. For any input past the check the clamp changes nothing except such rounding residue.

Error paths still log and return without calling `Finish` and without touching the stored variables, exactly as the old rejection did. Valid inputs that passed before go through the same arithmetic, so `motion` and `risingTime` come out the same. Defaults of height 0.5 and time 0.8 are valid for any gravity of at least 6.25. The jump tests that add this action with a FINISHED transition probably use such a setup, but that still has to be checked against their gravity. The class summary gains a sentence stating the minimum-time rule and the error behaviour. The old comment about rough screening is replaced by one describing the exact condition.

Tests should pin down three things. First, a time just below `2*sqrt(2h/g)` logs an error and leaves `motion` unchanged. Second, a time exactly at that bound yields a finite `motion.y` equal to `sqrt(2gh)`. Third, under strong gravity, a case the old rule rejected (such as height 0.5 and time 0.6 with gravity 40) now finishes with a positive vertical speed. A zero-gravity controller should log the gravity error and not finish.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Works out a jump's initial vertical speed from gravity, the target height and the total jump
 	/// time.
+	/// The total time must be at least twice the time needed to fall the height under the controller's
+	/// gravity; otherwise no jump reaches that height in time, and the action logs an error naming the
+	/// minimum time and leaves the stored variables untouched.
 	/// </summary>
 	[ActionCategory("Character 2d")]
 	public class NewController2dCalculateJumpInitParam : FsmStateAction
@@ -45,16 +48,26 @@
 
 		public override void OnEnter()
 		{
-			// The square root below needs restTime squared to be at least 2h/g, and this check only
-			// roughly screens inputs that fail that.
-			if (height.Value < 0 || time.Value < 0 || Mathf.Pow(time.Value, 2f) < 0.8f*height.Value)
+			if (height.Value < 0)
 			{
-				Debug.LogError("Can't calculate jump initialize parameter, input is not valid");
+				Debug.LogError("Can't calculate jump initialize parameter, height must not be negative (height = " + height.Value + ")");
 				return;
 			}
 
+			if (time.Value < 0)
+			{
+				Debug.LogError("Can't calculate jump initialize parameter, time must not be negative (time = " + time.Value + ")");
+				return;
+			}
 
-			float g = Mathf.Abs(Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<CharacterController2DNew>().gravity);
+			CharacterController2DNew controller = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<CharacterController2DNew>();
+			float g = Mathf.Abs(controller.gravity);
+
+			if (g <= 0f)
+			{
+				Debug.LogError("Can't calculate jump initialize parameter, controller gravity must be non-zero (gravity = " + controller.gravity + ")");
+				return;
+			}
 
 			
 
@@ -62,9 +75,20 @@
 			// the rise.
 			float t0 = Mathf.Sqrt(2*height.Value/(g));
 
+			// The rise needs restTime squared to be at least 2h/g, which holds exactly when time is at
+			// least twice t0.
+			float minTime = 2f*t0;
+			if (time.Value < minTime)
+			{
+				Debug.LogError("Can't calculate jump initialize parameter, time " + time.Value + " is too short to reach height " + height.Value + " under gravity " + g + ", it must be at least " + minTime);
+				return;
+			}
+
 			float restTime = time.Value-t0;
 			
-			float jumpSpeedY = g*(restTime-Mathf.Sqrt(restTime*restTime-2*height.Value/g));
+			// At time == minTime rounding can leave the difference a hair below zero, so clamp it
+			// rather than let the square root return NaN.
+			float jumpSpeedY = g*(restTime-Mathf.Sqrt(Mathf.Max(0f, restTime*restTime-2*height.Value/g)));
 
 			float risingT = jumpSpeedY/g;
 
